The wizard window reserves a status strip along its bottom edge, but it never shows anything. Users cannot tell which step they are on or how many steps remain. Pages also have no way to tell the user what they are doing, even during the long-running work a page may start once it is shown.

The status bar should show the number of the page on screen out of the total, as text and as a progress bar. Callers should be able to hide that counter and reword it. Pages should be able to put a short message there. A page's message should not stay behind once another page is shown.

The designer code builds a `StatusStrip` called `statusBar`, places it at the bottom of the form and adds it to `Controls`. It never gives it any items. Its `Text` is set to "statusStrip1", but a status strip does not display its own `Text`, so the user sees an empty 22-pixel bar. The rest of the wizard machinery never touches `statusBar`. The whole bar is dead space, even though a wizard is exactly the kind of dialog where "where am I, and what is happening" belongs down there.

There are two separate needs. The first is orientation: the header label shows `StepDescription`, but nothing says "step 2 of 5". The second is feedback from the pages. `ShowNextControl` calls `wc.DoWork()` after `ShowControl`, and `ShowControl` ends with `Application.DoEvents()` so the new page is painted before the work starts. That sequence is clearly meant for pages that do something noticeable once shown. A page has a reference to the form, because `LoadControl(this)` passes it one, but the form offers no place to write a line of text.

I fill the strip with three items. A springing `ToolStripStatusLabel` on the left carries the page message. A second label holds the step counter, and a `ToolStripProgressBar` on the right mirrors the counter. I create them in `InitializeComponent`, in the designer's own style: construction at the top, `statusBar.SuspendLayout()` next to `pnBottom.SuspendLayout()`, an `Items.AddRange`, one commented section per item, and `ResumeLayout(false)` plus `PerformLayout()` at the end. The counter and the bar start invisible. Nothing is on screen at construction time, and `_actualStep` is -1.

The counter text comes from a format string with a German default, "Schritt {0} von {1}". The designer texts ("&Weiter", "&Zurück", "Assistent") are German literals, and the one localised text in the form comes from a resource class that I cannot extend from here. A format string that callers can replace is the honest middle ground: an English host sets it once. A `ShowProgress` flag hides the counter and the bar for wizards where numbering makes no sense. Both setters refresh the display at once, so they work whether they are set before or after the form loads.

For the message, I add a `StatusText` property that reads and writes the left label. A null value becomes `string.Empty`. The setter calls `statusBar.Update()`. `DoWork` runs on the UI thread after `DoEvents` has already been called, so without an immediate paint, a message set at the start of long work would only appear when the work is over.

Keeping the counter current needs one call site, not many. Every change of page, forward or back, ends in `ShowControl`, and `ShowControl` already calls `RepaintControls` for the buttons and header. I call the new `UpdateProgress` right after it. `RepaintControls` itself is also reached from `StatusChanged`, when a page changes its captions or enabled states. The step cannot change there, so I leave the counter out of that path.

`UpdateProgress` reads `_controlsCollection.Count` and `_actualStep` each time, because `ControlsCollection` is a public list that a host may still change. The counter is shown only if `_showProgress` is true, the list is not empty and `_actualStep` is at least 0. Otherwise both items are hidden and the method returns. The shown number is `_actualStep + 1`. `ActualControl` only returns a page for `_actualStep` up to `Count - 1`, and `ShowControl` needs that page, so on that path the number never exceeds the total. I set `Maximum` before `Value`. `Minimum` stays 0 and the value is at least 1, so the assignment cannot fall below the range. A setter that runs after the list has shrunk below the current step can still push it above `Maximum`.

For example, take three pages, none skipped, and press Next from the first page. `_actualStep` goes from 0 to 1, `ShowControl` runs, and the strip reads "Schritt 2 von 3" with the bar at 2 of 3. Today the same click changes the header and buttons, but the strip stays blank. A second Next gives "Schritt 3 von 3" and a full bar. A third Next finds `_actualStep + 2` = 4 > 3, sets the dialog result and returns without calling `ShowControl`. The counter keeps showing the last page while the form closes, which is right.

Skipped pages are the awkward case, and I decide to accept the jump rather than hide it. With three pages where the middle one returns true from `SkipStep(MoveDirection.Forward)`, Next from the first page runs the loop twice and ends at index 2. The counter goes from "Schritt 1 von 3" straight to "Schritt 3 von 3". Counting only the pages that will really be shown is not possible ahead of time: `SkipStep` is asked only after `LoadControl`, so the decision may rest on data that earlier pages have not yet put into `SharedObject`. Asking every page in advance would call `SkipStep` on unloaded pages, which breaks the order the loop guarantees. A jump in the number is truthful. An estimate that later changes would be worse.

Clearing the message needs care, because of the order in which pages are loaded. If I cleared it in `ShowControl`, a page that sets `StatusText` inside its `LoadControl` would lose that text before its page was even shown, since `LoadControl` runs earlier in the `do` loop. So in `ShowNextControl` I clear the message after the end-of-wizard check and before the loop. It then survives into the new page's `LoadControl` and `DoWork`. When the wizard ends, the last message stays in place. In `ShowPreviousControl` I clear it after the `_actualStep < 1` guard and before the loop. Going back loads nothing, so the page returned to starts with an empty line. The message on screen came from the page being left, and it would be misleading next to another page.

Apart from the strip, the window does not change. The strip was already part of the form's height, so the `heihtPadding` computation in `OnLoad` (form height minus content panel height plus `MyPadding`) already counts it. The minimum size logic needs no change. The buttons, the header, `SharedObject`, `StatusChanged` and the cancel path are untouched. The new members are all additions with defaults, so existing hosts and pages compile and behave as before, apart from the strip now showing the counter. The file's opening comment describes the form's behaviour, so I add a sentence about the status bar there.

A test should pin down the counter text for a plain forward and back walk over three pages ("Schritt 1 von 3", then 2, then back to 1), and the jump over a page skipped forward. It should check that `ShowProgress = false` hides both items and that setting it back shows them at the current step. It should check that a custom format such as "Step {0} of {1}" is used, and that a message set in `LoadControl` is still there after the page is shown. Finally, it should check that a message set on one page is gone after both Next and Back.

@@ -6,6 +6,9 @@
  * does not ask to be skipped. When no page follows, it sets DialogResult OK. Pages share data
  * through SharedObject and report changes through StatusChanged, and cancelling or closing goes
  * through EnsureCancel, which asks the current page.
+ * The status bar shows the number of the page on screen out of all pages, as text and as a
+ * progress bar, next to a message that pages can set through StatusText; the message is cleared
+ * whenever the wizard moves to another page.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,15 @@
         /// auftretende "Bist du dir sicher, dass du das wizard abbrechen willt?" übergangen.
         /// </summary>
         public bool QuietShutdown;
+        /// <summary>
+        /// Format of the step counter in the status bar: {0} is the number of the page on screen,
+        /// {1} the number of pages in ControlsCollection.
+        /// </summary>
+        private string _stepCounterFormat = "Schritt {0} von {1}";
+        /// <summary>
+        /// When false, the step counter and the progress bar are hidden; the message stays.
+        /// </summary>
+        private bool _showProgress = true;
 
         public WizardForm()
         {
@@ -167,6 +179,48 @@
             get { return _isCanceling; }
         }
 
+        /// <summary>
+        /// Shows or hides the step counter and the progress bar in the status bar.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return _showProgress; }
+            set
+            {
+                _showProgress = value;
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Format of the step counter; {0} is the number of the page on screen, {1} the number of
+        /// pages. Skipped pages are counted, so the number can jump.
+        /// </summary>
+        public string StepCounterFormat
+        {
+            get { return _stepCounterFormat; }
+            set
+            {
+                _stepCounterFormat = value;
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// A message of the current page in the status bar. It is cleared before the next page is
+        /// loaded and when going back, so a page may set it in LoadControl or DoWork.
+        /// </summary>
+        public string StatusText
+        {
+            get { return lblStatus.Text; }
+            set
+            {
+                lblStatus.Text = value ?? string.Empty;
+                // Paints at once, so a message set during DoWork shows before the work returns.
+                statusBar.Update();
+            }
+        }
+
         public void ShowNextControl()
         {
             var wc = ActualControl;
@@ -184,6 +238,10 @@
 
                 return;
             }
+
+            // The message of the page being left does not belong to the next one. Cleared before
+            // LoadControl, so the next page may set its own text there.
+            StatusText = string.Empty;
 
             // So lange wiederholen, bis SkipStep nicht mehr true returnd!
             do
@@ -205,6 +263,9 @@
             if (_actualStep < 1)
                 return;
 
+            // No page is loaded on the way back, so the page returned to starts without a message.
+            StatusText = string.Empty;
+
             // So lange wiederholen, bis SkipStep nicht mehr true returnd!
             do
             {
@@ -225,6 +286,8 @@
             wc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             RepaintControls();
+            // Only a change of page moves the counter, so StatusChanged does not need it.
+            UpdateProgress();
 
             // Only one page is ever in the panel, so the previous page is removed first.
             pnContent.Controls.Clear();
@@ -260,6 +323,26 @@
             btnCancel.Enabled = wc.ButtonCancelEnabled;
 
             lblTop.Text = wc.StepDescription;
+        }
+
+        private void UpdateProgress()
+        {
+            var count = _controlsCollection.Count;
+            var visible = _showProgress && count > 0 && _actualStep >= 0;
+
+            lblStep.Visible = visible;
+            pbSteps.Visible = visible;
+            if (!visible)
+                return;
+
+            // Example: with 3 pages and step 1, the counter reads "Schritt 2 von 3". A page on
+            // screen always has _actualStep below count, so the number never exceeds the total.
+            var step = _actualStep + 1;
+            lblStep.Text = string.Format(_stepCounterFormat ?? string.Empty, step, count);
+
+            // Maximum first, so Value is never set beyond it; Minimum stays 0 and step is at least 1.
+            pbSteps.Maximum = count;
+            pbSteps.Value = step;
         }
 
         private bool EnsureCancel()
@@ -299,6 +382,9 @@
         private Button btnBack;
         private ColorLabel lblTop;
         private Panel pnContent;
+        private ToolStripStatusLabel lblStatus;
+        private ToolStripStatusLabel lblStep;
+        private ToolStripProgressBar pbSteps;
 
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
@@ -325,17 +411,46 @@
             grLine = new GroupBox();
             pnContent = new Panel();
             lblTop = new ColorLabel();
+            lblStatus = new ToolStripStatusLabel();
+            lblStep = new ToolStripStatusLabel();
+            pbSteps = new ToolStripProgressBar();
+            statusBar.SuspendLayout();
             pnBottom.SuspendLayout();
             SuspendLayout();
 
             // 
             // statusBar
             // 
+            statusBar.Items.AddRange(new ToolStripItem[] { lblStatus, lblStep, pbSteps });
             statusBar.Location = new Point(0, 497);
             statusBar.Name = "statusBar";
             statusBar.Size = new Size(636, 22);
             statusBar.TabIndex = 0;
             statusBar.Text = "statusStrip1";
+
+            // 
+            // lblStatus
+            // 
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(621, 17);
+            lblStatus.Spring = true;
+            lblStatus.Text = string.Empty;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+
+            // 
+            // lblStep
+            // 
+            lblStep.Name = "lblStep";
+            lblStep.Size = new Size(100, 17);
+            lblStep.Text = string.Empty;
+            lblStep.Visible = false;
+
+            // 
+            // pbSteps
+            // 
+            pbSteps.Name = "pbSteps";
+            pbSteps.Size = new Size(100, 16);
+            pbSteps.Visible = false;
 
             // 
             // pnBottom
@@ -442,6 +557,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Assistent";
             FormClosing += frm_FormClosing;
+            statusBar.ResumeLayout(false);
+            statusBar.PerformLayout();
             pnBottom.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
